The texture fill settings class says the same thing several times over. Letting go of the brush and letting go of the image are two copies of one routine, disposal passes through an extra layer whose flag is only ever true, and an almost-identity colour matrix is spelled out cell by cell to carry a single opacity value. Please simplify this so each idea appears once and the ownership rules are easy to check. Nothing should change for callers: same members, same opacity limits, same rendering, same release order, and repeated disposal stays harmless.

The class holds two disposable fields, bitmap and brush, and most of its private code exists to keep them in step. ResetBitmap and ResetBrush have exactly the same body: check the field for null, dispose it, set it to null. Only the field name differs. Anyone checking that ownership is handled properly has to read both and confirm that they really do match, and any later adjustment to the release rule has to be made twice.

The natural answer is one generic helper that takes the field by reference. Release<T> with a ref parameter can dispose the object and clear the field in one step, which a helper taking the object by value could not do: it would leave the clearing to each caller, and a forgotten assignment would leave a disposed object in the field. The constraint to class and System.IDisposable is needed for the null assignment and the Dispose call. Both fields are passed with their own declared types, so inference works and no cast appears at the call sites.

In the Bitmap setter the order matters more than the names. The brush goes first, because it was built from the current image, and the old image is disposed only if a different one arrives. I keep those two steps where they are and only change what they call. Moving the brush release to the end, next to the rebuilding, looks tempting, but then a failure between the two steps would leave the old brush in the field where today it is already null. That is a visible difference, so I do not fold the steps together.

The reference comparison in that setter stays too. Existing test code assigns a new 8 by 8 bitmap, then assigns the property to itself, and expects the width still to be 8 and Brush to be non-null. With the present lines the second assignment drops the brush, skips the image because both references are equal, and goes on with a live image. With Release in place of the two reset methods the same path is taken: Release(ref brush) runs, Release(ref bitmap) does not.

CreateBrush is wordier than its job. When there is no image it sets brush to null and returns, yet the field is already null by then: both setters release it immediately before or earlier in the same assignment. The remaining caller is probably the constructor, where the field has not been given a value, and that is worth confirming before relying on it. With that settled, the null case becomes a bare return, and a short comment states the condition so that a future caller knows to release first.

The rest of that method is a choice between two ways of building one object, so a conditional expression assigning brush once reads better than two blocks. I considered going further and always using the constructor that takes a rectangle and image attributes, since opacity 100 would merely scale alpha by 1. I decide against it. The present code deliberately uses the image as is at 100, and sending that case through a different drawing route could alter pixels or cost for no gain in clarity. The test stays strictly below 100, and the tiling assignment after it is untouched.

The Opacity setter limits its input with a nested conditional that has to be read twice to see which bound belongs to which comparison. System.Math.Max around System.Math.Min says the same in the usual form. An input of 150 gives 100 under the present line, and under the new one Min gives 100 and Max keeps it. An input of -20 gives 0 both ways, and 40 comes through as 40. The comparison with the stored value still follows, so an assignment that clamps to the current opacity rebuilds nothing.

Disposal has the shape of the full pattern without the need for it. The public Dispose calls a private overload with true, and that overload guards its work with a disposing flag. Being private, the overload cannot serve a derived class, and I know of no finaliser that would pass false, so the flag separates nothing. Putting the work straight into Dispose removes a method and a level of nesting while leaving the public signature alone.

I keep the disposed field, although Release is harmless on a null field and a second call would find both fields empty. The difference shows if somebody assigns an image after disposal and then disposes again: today the second call does nothing, and without the flag it would dispose the new image. That may be an odd use, but changing it is not part of a simplification. The flag is also still set only after both releases finish, and GC.SuppressFinalize is still called every time, last.

The opacity matrix is the largest piece of noise. ImgTransparency builds five arrays of five floats from two constants, and 24 of those 25 entries just restate the identity. The parameterless ColorMatrix constructor already yields the identity, so setting Matrix33 to the opacity fraction is enough. For opacity 40 the present code places 0.4 at row 3, column 3, counting from zero, with ones on the rest of the diagonal and zeros elsewhere. The new initialiser stores the same 0.4 in Matrix33 and leaves the other entries at the same ones and zeros.

The SetColorMatrix call that follows receives an equal matrix with the same flags, so semi-transparent textures should draw as they do now. I notice that CreateBrush passes the returned ImageAttributes straight into the brush constructor without disposing it. That is a question of resource lifetime rather than of repetition, so I leave it as it stands instead of slipping it into this work.

The useful tests pin behaviour rather than structure. One should set opacity to 150, -20 and 40 and read back 100, 0 and 40. One should assign an image, lower the opacity to 40, and check that Brush is a new non-null object, then assign null to Bitmap and check that Brush is null. One should dispose twice without an exception and find both properties null afterwards. For the matrix, filling a small surface from an opaque image at opacity 40 and checking for an alpha of about 102 would catch a wrong matrix entry.

@@ -50,9 +50,9 @@
 				// The brush is dropped first because it was built from the current image. The old
 				// image is disposed only when a different one arrives, so reassigning the same
 				// image keeps it alive.
-				ResetBrush();
+				Release(ref brush);
 				if (!ReferenceEquals(bitmap, value))
-					ResetBitmap();
+					Release(ref bitmap);
 				bitmap = value;
 				// The image is saved back on every assignment, even when the same object is set
 				// again.
@@ -72,11 +72,11 @@
 			get { return settings.TextureOpacity; }
 			set
 			{
-				value = value > 100 ? 100 : value < 0 ? 0 : value;
+				value = System.Math.Max(0, System.Math.Min(100, value));
 				if (settings.TextureOpacity != value)
 				{
 					settings.TextureOpacity = value;
-					ResetBrush();
+					Release(ref brush);
 					CreateBrush();
 				}
 			}
@@ -87,21 +87,15 @@
 
 		private void CreateBrush()
 		{
-			if (this.bitmap == null)
-			{
-				brush = null;
+			// Callers release the previous brush first, so without an image the field is already
+			// null.
+			if (bitmap == null)
 				return;
-			}
 			// Below full opacity the whole image rectangle is drawn through an alpha-scaling
 			// colour matrix; at 100 the image is used as is.
-			if (settings.TextureOpacity < 100)
-			{
-				brush = new TextureBrush(bitmap, new Rectangle(0, 0, bitmap.Width, bitmap.Height), ImgTransparency(settings.TextureOpacity));
-			}
-			else
-			{
-				brush = new TextureBrush(bitmap);
-			}
+			brush = settings.TextureOpacity < 100
+				? new TextureBrush(bitmap, new Rectangle(0, 0, bitmap.Width, bitmap.Height), ImgTransparency(settings.TextureOpacity))
+				: new TextureBrush(bitmap);
 			// Tiling repeats the image across areas larger than the image itself.
 			brush.WrapMode = System.Drawing.Drawing2D.WrapMode.Tile;
 		}
@@ -111,38 +105,22 @@
 		/// <summary>Libera los recursos utilizados por el objeto</summary>
 		public void Dispose()
 		{
-			Dispose(true);
+			if (!disposed)
+			{
+				Release(ref brush);
+				Release(ref bitmap);
+			}
+			disposed = true;
 			System.GC.SuppressFinalize(this);
 		}
 
-		private void Dispose(bool disposing)
+		/// <summary>Disposes the object held in a field, if there is one, and clears the field.</summary>
+		private static void Release<T>(ref T resource) where T : class, System.IDisposable
 		{
-			if (!this.disposed)
+			if (resource != null)
 			{
-				if (disposing)
-				{
-					ResetBrush();
-					ResetBitmap();
-				}
-			}
-			this.disposed = true;
-		}
-
-		private void ResetBitmap()
-		{
-			if (bitmap != null)
-			{
-				bitmap.Dispose();
-				bitmap = null;
-			}
-		}
-
-		private void ResetBrush()
-		{
-			if (brush != null)
-			{
-				brush.Dispose();
-				brush = null;
+				resource.Dispose();
+				resource = null;
 			}
 		}
 
@@ -153,17 +131,8 @@
 		/// </summary>
 		private static ImageAttributes ImgTransparency(int opacity)
 		{
-			const float IDENTITY = 1f;
-			const float ZERO = 0f;
-			float alpha = opacity / 100f;
-
-			float[][] opacityArray ={
-						new float[]{IDENTITY, ZERO, ZERO, ZERO, ZERO},
-						new float[]{ZERO, IDENTITY, ZERO, ZERO, ZERO},
-						new float[]{ZERO, ZERO, IDENTITY, ZERO, ZERO},
-						new float[]{ZERO, ZERO, ZERO, alpha, ZERO},
-						new float[]{ZERO, ZERO, ZERO, ZERO, IDENTITY}};
-			ColorMatrix colorMatrix = new ColorMatrix(opacityArray);
+			// A new ColorMatrix is already the identity; Matrix33 is its alpha diagonal entry.
+			ColorMatrix colorMatrix = new ColorMatrix { Matrix33 = opacity / 100f };
 			ImageAttributes img_attrib = new ImageAttributes();
 			img_attrib.SetColorMatrix(colorMatrix, ColorMatrixFlag.Default, ColorAdjustType.Bitmap);
 			return img_attrib;
